The rolling cube can only be steered by mouse drags or by touch swipes. When the game runs in the editor or on a desktop build, the player has to drag with the mouse for every step. The arrow keys and WASD do nothing, which makes playing and testing clumsy.

A key press should roll the cube exactly as a swipe in that screen direction would. It should also trigger the same colour, camera, sound, save and achievement updates, and honour the reversed controls. The keys must stay ignored while the menu is up or a roll is playing. It should also be possible to turn keyboard steering off per object.

At present, Update collects input only from the mouse button and the first touch, and only while both Menu and move are false. It builds swipeDelta from the drag start to the current pointer. Once that vector's magnitude is greater than 40.0f, one of four branches picks Naprav. Each branch sets move, records RollStart and fires the chain of notifications: CheckColor, Proverka, NextStep, EndGa, SwipeSong, the OborotCube counter and AchivUpdate. Nothing reads the keyboard, so on a machine without touch the only way to roll is to drag.

The tempting fix is to write a second copy of the direction logic for keys. That would mean a fifth and sixth repetition of the notification block, plus another copy of the KubicNumber 7 swap. Both are easy to get out of step with the swipe path. I prefer to turn a key press into a synthetic swipe. If a key sets swipeDelta to a vector that points in the key's screen direction and is just longer than the threshold, the existing threshold check and the four branches do everything else. The swap for KubicNumber 7, the notifications and the closing Reset() then behave identically for keys and drags, with no duplicated code.

To make "just longer than the threshold" mean something, the literal 40.0f gets a name, SwipeThreshold. It is a const, so it is not serialized and no scene data depends on it. The threshold check compares against that name, and the keyboard path scales its unit vector by SwipeThreshold + 1.0f. If someone later changes the threshold, key presses still cross it. I keep it a const rather than a public field because a tunable threshold is a separate feature.

Reading the keys goes into a small private helper. It returns Vector2.left, right, down or up for an arrow key or WASD pressed this frame, and Vector2.zero otherwise. It uses GetKeyDown rather than GetKey, so holding a key gives one roll and not a roll on every idle frame. That matches how a held finger needs to be released before the next swipe. The helper returns only one direction, checked in the order left, right, down, up. Two keys pressed in the same frame therefore never produce a diagonal, which would have fallen into the vertical branch on the tie rule. A public KeyboardInput flag, defaulting to true, lets a scene turn the keys off. Adding a public field does not disturb the callers that only touch Menu, Naprav, originalPos and instance.

The keyboard block sits inside the existing !Menu and !move checks, right after the drag delta is computed and before the threshold test. The keys therefore inherit the same gating: the menu blocks them, and a press during a roll is simply not seen. If a key is pressed while a mouse drag is still under the threshold, the key's delta replaces the drag delta and that roll fires. The Reset() that follows every roll then ends the drag, the same way a completed swipe does. If no key is pressed, swipeDelta is left as the drag code produced it, so mouse and touch behaviour does not change at all.

Here are two examples. With no touch and no mouse button held, pressing RightArrow today leaves swipeDelta at zero, and nothing happens. With the new lines, swipeDelta becomes (41, 0) with magnitude 41, which is greater than 40. The x component is larger and not negative, so the RIGHT branch sets Naprav to 1, or to 2 when KubicNumber is 7. Pressing W gives (0, 41), which goes to the vertical branch with y not below zero, so Naprav is 3, or 4 under KubicNumber 7. A mouse drag from (100,200) to (130,230) still gives (30,30), magnitude about 42.4, and still counts as an upward swipe.

The header comment says Update reads only mouse or touch drags, so it needs to mention the keys. The threshold comment should refer to the named constant. The comment about clearing isDraging still holds. A test should pin down several things. Each arrow key and each WASD key gives the same Naprav as a swipe in that direction, both with and without KubicNumber 7. A key pressed while Menu is true or during a roll does nothing. Holding a key produces exactly one roll. With KeyboardInput off, keys are ignored while swipes still work.

@@ -1,7 +1,8 @@
 /*
  * Turns swipes into quarter-turn rolls of the object this component sits on, moving it one unit
- * along world x or z per swipe. Update reads mouse or first-touch drags only while Menu and move
- * are both false. Once a drag passes 40 pixels it picks a direction code, Naprav, and notifies the
+ * along world x or z per swipe. Update reads mouse or first-touch drags, and arrow or WASD key
+ * presses as if they were swipes, only while Menu and move are both false. Once a drag passes
+ * 40 pixels (or a key is pressed) it picks a direction code, Naprav, and notifies the
  * colour, camera, menu and save singletons. CubikMove runs every frame regardless of Menu and
  * animates the roll Naprav names; when the roll ends it clears move and Naprav, so input is read
  * again.
@@ -35,6 +36,14 @@
     /// clears it.
     /// </summary>
     public bool Menu;
+    /// <summary>
+    /// When true, arrow keys and WASD roll the cube as a swipe in the same screen direction would.
+    /// </summary>
+    public bool KeyboardInput = true;
+    /// <summary>
+    /// Minimum drag length in screen pixels before a swipe fires.
+    /// </summary>
+    const float SwipeThreshold = 40.0f;
 	// Use this for initialization
 	void Start ()
     {
@@ -87,10 +96,20 @@
                         swipeDelta = (Vector2)Input.mousePosition - startTouch;
                     }
                 }
-                // Threshold in screen pixels. For example, a drag from (100,200) to (130,230)
-                // gives a delta of (30,30) with magnitude about 42.4, so it fires; because |x|
-                // equals |y|, it is treated as an upward swipe.
-                if (swipeDelta.magnitude > 40.0f)
+                // A key press acts as a swipe in the same screen direction, just past the
+                // threshold, so it goes through the same branches as a drag.
+                if (KeyboardInput)
+                {
+                    Vector2 keyDelta = KeyboardDelta();
+                    if (keyDelta != Vector2.zero)
+                    {
+                        swipeDelta = keyDelta * (SwipeThreshold + 1.0f);
+                    }
+                }
+                // Threshold in screen pixels, SwipeThreshold. For example, a drag from (100,200)
+                // to (130,230) gives a delta of (30,30) with magnitude about 42.4, so it fires;
+                // because |x| equals |y|, it is treated as an upward swipe.
+                if (swipeDelta.magnitude > SwipeThreshold)
                 {
                     //which direction FINALLY
                     float x = swipeDelta.x;
@@ -217,6 +236,30 @@
         startTouch = swipeDelta = Vector2.zero;
         isDraging = false;
     }
+    /// <summary>
+    /// Screen direction of an arrow or WASD key pressed this frame, or zero when none was. Only
+    /// one direction is returned, checked in the order left, right, down, up.
+    /// </summary>
+    Vector2 KeyboardDelta()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            return Vector2.left;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            return Vector2.right;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            return Vector2.down;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            return Vector2.up;
+        }
+        return Vector2.zero;
+    }
     bool tap;
     bool isDraging;
     /// <summary>
